The permission contract answers "none" with an ordinary value: 0 when the signed-in user has no organization, null when an API user id is unknown. A caller that cannot continue without the organization or the user either repeats its own check or carries the 0 or null onward, and the failure then appears somewhere else without its cause.

Such callers should be able to ask for either one and get an immediate error that says what is missing: the operation that needed an organization, or the API user id that matched nobody. Existing lookups must keep their present answers, and existing implementations must still compile.

Two lookups in this interface report absence through their return value. GetOrganizationId is documented as giving 0 for a user of none, such as the host, and GetUserByApiUserId as giving null for an unknown id. Both are sensible answers for a caller that only wants to know. They are poor answers for a caller that has to have the organization or the user, because nothing in the signature says that the result may be unusable, and nothing at the point of the call says why.

Take a host account starting some organization-bound work. GetOrganizationId gives 0, and the caller now holds an int that looks like any other id. SkypeWorkflowController, for one, stores that result in a local variable. Whatever consumes the 0 later probably reports an organization that does not exist, which points the reader at the data rather than at the account. The other lookup is similar: for API user id 9999 with no such user, the result is null, and the first member read on it raises a NullReferenceException that never mentions 9999.

The remedy is a pair of throwing counterparts, RequireOrganizationId and RequireUserByApiUserId. The first takes a short description of the operation, because GetOrganizationId has no parameter that could identify anything in a message. With "Creating a workflow" and a result of 0, it throws InvalidOperationException reading "Creating a workflow needs an organization, but the signed-in user belongs to none." With a result of 42 it returns 42. The second, given 9999 and a null result, throws KeyNotFoundException reading "No user was found for API user id 9999." When a user is found, that same object comes back.

I considered declaring these as interface members. That would force UserPermissionsTransaction, and any test double, to implement two methods whose bodies are fully determined by lookups they already have. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods in the same namespace cost implementers nothing, and a file that can already name the interface through its using directive can call them straight away. Changing the two lookups themselves to throw is out of the question, since 0 and null are documented answers that callers may rightly test for.

On exception types, UserPermissionsTransaction already offers HasPermissionThrowUnAuthorized for a right that is not held. Neither case here is a refused right: one is an account in the wrong state for the operation, the other an id that matches nothing. Standard exceptions describe those more honestly, and keeping them distinct lets a handler separate the two. How the API turns each of them into a response still has to be checked before a controller adopts these methods, because an unmapped exception probably surfaces as a generic server error.

The organization check compares with exactly 0, since that is the only value the contract documents for "none". I do not treat negative numbers as missing, because nothing here gives them a meaning. Each method performs its lookup once and tests that single result, so the value checked is the value returned. The comments on the interface and on both lookups should also point to the throwing counterparts, otherwise someone reading the contract would have no reason to look for them.

Tests can use a stub of the interface. For the organization, they should pin that 0 throws InvalidOperationException with the operation text in the message, and that 42 is returned unchanged. For the user, they should pin that null throws KeyNotFoundException with the id in the message, and that a found user is returned as the same instance. It is also worth asserting that the plain lookups still give 0 and null, as that is the promise existing callers rest on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Contract for permission checks on menu items, resources, owners, organizations and sub-OUs.
+    /// Where a lookup answers 0 or null for "none", <see cref="UserPermissionsTransactionExtensions"/>
+    /// has a counterpart that throws and says what is missing.
     /// </summary>
     public interface IUserPermissionsTransaction
     {
@@ -30,6 +32,7 @@
         /// <summary>The host reaches every organization; another user those it belongs to.</summary>
         bool UserOrganizationIsValid(int apiUserId, int orgId);
         /// <summary>The organization of the signed-in user (0 for a user of none, such as the host).</summary>
+        /// <remarks>Use RequireOrganizationId where the work cannot go on without an organization.</remarks>
         int GetOrganizationId();
 
         /// <summary>The user's right of that kind over the application object, and over the organization when one is given.</summary>
@@ -48,6 +51,7 @@
         AssignedModulesDto GetAssignedModules(int userId);
     
         /// <summary>The user of the API user id (null for an unknown id).</summary>
+        /// <remarks>Use RequireUserByApiUserId where the work cannot go on without the user.</remarks>
         BRARENEX.Workflow.Apis.Models.User.UserDto GetUserByApiUserId(int apiUserId);
 
         Models.WebsiteIO.Responses.UserRightsDto GetByApiUserIdAndOwnerId(int apiUserId, int ownerId);
@@ -58,4 +62,37 @@
         /// <summary>Whether the user holds the right in the module over the organization (the column list names the right as the data of another version kept it).</summary>
         bool CheckConditionalRights(int? organizationId, int partnerId, int apiUserId, Global.Modules module, Global.Permissions permission, string rightColumns);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without an answer.
+    /// </summary>
+    public static class UserPermissionsTransactionExtensions
+    {
+        /// <summary>
+        /// The organization of the signed-in user; the operation is what the caller is about to do,
+        /// as the error message names it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The signed-in user is of no organization.</exception>
+        public static int RequireOrganizationId(this IUserPermissionsTransaction userPermissions, string operation)
+        {
+            var organizationId = userPermissions.GetOrganizationId();
+            if (organizationId == 0)
+                throw new System.InvalidOperationException(
+                    $"{operation} needs an organization, but the signed-in user belongs to none.");
+
+            return organizationId;
+        }
+
+        /// <summary>The user of the API user id, which has to exist.</summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No user has the id.</exception>
+        public static BRARENEX.Workflow.Apis.Models.User.UserDto RequireUserByApiUserId(this IUserPermissionsTransaction userPermissions, int apiUserId)
+        {
+            var user = userPermissions.GetUserByApiUserId(apiUserId);
+            if (user == null)
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"No user was found for API user id {apiUserId}.");
+
+            return user;
+        }
+    }
 }
